When a user sorts the register grid by a column, the PDF report ignores that choice. It always lists rows by modification time and then entry number. The sort column and direction are already received from the grid and stored, but nothing reads them. The report should come out in the order the user is looking at, and keep today's order when no usable sort is set.

Today the view model registers for MsgSortingChanged. The handler copies PropName and IsDescending into the static PropNameToSortBy and IsSortDescending. Its summary says it "only stores" them, and nothing reads them afterwards. In GenerateReportAction, inside the try that sets the wait cursor, the filtered rows are always reordered with OrderBy on DataModyfikacji and ThenBy on IDWpisu before they go to GeneratePDF. A user who sorts the grid by entry number or by some text column, then prints, gets a report in a different order from the screen. The stored sort state is the obvious missing piece.

I plan to move the ordering into a small private method next to the sorting handler. The method looks up the property named by PropNameToSortBy on T and orders by its value, ascending or descending. Ties are still broken by IDWpisu, so equal keys keep a stable, meaningful order. I considered replacing the sort inline with a ternary in GenerateReportAction. A separate method keeps the report code readable and puts the sort logic beside the handler that feeds it. It also lets me fix the handler's summary in the same spot. Ordering by the raw property value as an object relies on the default comparer, which needs IComparable. Strings, numbers, dates and booleans qualify, and so do nullable versions of them through their underlying type. I only honour the sort column when the property type, or its underlying type, is comparable. Otherwise a strange column name could make ToList throw in the middle of report generation.

Edge cases come next. If no sort message has arrived, PropNameToSortBy is null and the report keeps exactly today's order. The same applies when the name is not a property of T, which is probably the case for grid columns bound to something other than a plain property, or when the type is not comparable. Null values sort first ascending and last descending, as the default comparer does. Text date columns stored as dd.MM.yyyy sort as strings, not as dates. The grid probably sorts them the same way, so the report still matches the screen. Because the fields are static per closed type, the latest sort from any open view of the same T wins. That is already how the fields are described.

An example: three rows with IDWpisu 1, 2 and 3, where row 3 was modified first, then row 1, then row 2. With the grid sorted by IDWpisu descending, the present lines print 3, 1, 2. The new lines print 3, 2, 1. With no sort message, both print 3, 1, 2.

A test should pin down that order, the fallback for an unknown property name, and the unchanged default. The statics are shared across tests of the same T, so each test has to reset the sort state. The comment above the ordering in GenerateReportAction and the handler's summary both need updating so they no longer claim a fixed order or a store-only handler.

@@ -513,8 +513,9 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                // Report rows are ordered by modification time, with ties broken by entry number.
-                foundData = foundData.OrderBy(x => x.DataModyfikacji).ThenBy(x => x.IDWpisu).ToList();
+                // Report rows follow the grid's sort column when one is set; otherwise they are
+                // ordered by modification time, with ties broken by entry number.
+                foundData = OrderForReport(foundData);
 
                 var rt = Context.UserRegisters.Find(_Id);
 
@@ -549,7 +550,31 @@
         }
 
         /// <summary>
-        /// Only stores the column and direction; both are static, so every view of this T sees the
+        /// Orders report rows like the grid: by the property named in PropNameToSortBy, in the
+        /// direction given by IsSortDescending, with ties broken by entry number. With no sort
+        /// column, or a name that is not a comparable property of T, rows keep the default order
+        /// by modification time and then entry number.
+        /// </summary>
+        private List<T> OrderForReport(List<T> data)
+        {
+            var sortProp = string.IsNullOrEmpty(PropNameToSortBy) ? null : typeof(T).GetProperty(PropNameToSortBy);
+            var sortType = sortProp == null ? null : (Nullable.GetUnderlyingType(sortProp.PropertyType) ?? sortProp.PropertyType);
+            if (sortType == null || !typeof(IComparable).IsAssignableFrom(sortType))
+            {
+                return data.OrderBy(x => x.DataModyfikacji).ThenBy(x => x.IDWpisu).ToList();
+            }
+
+            if (IsSortDescending)
+            {
+                return data.OrderByDescending(x => sortProp.GetValue(x)).ThenBy(x => x.IDWpisu).ToList();
+            }
+
+            return data.OrderBy(x => sortProp.GetValue(x)).ThenBy(x => x.IDWpisu).ToList();
+        }
+
+        /// <summary>
+        /// Stores the column and direction that OrderForReport applies to report rows; both are
+        /// static, so every view of this T sees the
         /// latest values.
         /// </summary>
         private void SortingChangedMsgAction(MsgSortingChanged obj)
